A bar for a very short slot disappears from the waveform graph. Its left edge is always moved one pixel to the right before drawing, so once the slot maps to a pixel or less, nothing is painted even though the bar is switched on. The user cannot tell a tiny slot from a missing one. Let the owner of a bar ask for a smallest on-screen width, in pixels, so that short slots stay visible. It should be off by default, and bars that have no extent at all must still draw nothing.

The drawing code works out the left and right edges in pixels, increments the left one, and fills a rectangle only if the left is still less than the right. The increment probably keeps a thin gap between the bar and whatever lies at its left edge, and for a bar of ordinary width it costs nothing that matters. For a short slot it takes the whole bar. Any bar whose mapped width is one pixel or less fails the comparison, and the method finishes without painting.

That is awkward because visibility is a separate, explicit switch. The owner sets it to say that the bar should be on the screen, yet the result silently depends on how far the axis is zoomed out. The same slot can appear at one horizontal scale and vanish at another, and on the screen the second case looks exactly like a bar that was never enabled.

Take a bar whose edges land on pixels 10 and 11. Under the present lines the left edge becomes 11, the comparison is 11 less than 11, and nothing is drawn. With a minimum of 3 pixels, the shifted extent has width 0, its middle is 11, and the bar is drawn from 9.5 to 12.5. With edges at 100 and 160 the shifted extent is 101 to 160, which is 59 pixels wide, so a minimum of 3 does not touch it and both versions paint the same rectangle.

I considered simply dropping the increment when the bar is narrow. That would rescue a bar that is exactly one pixel wide, but a slot that maps to a fifth of a pixel would still be a rectangle a fifth of a pixel wide, which a solid fill may not show at all. It would also alter today's picture for everyone. A requested width in pixels solves the general case, and it lets the owner decide how prominent a short slot should be.

The default has to be no minimum. As far as I know the program, the waveform graph owns one of these bars, colours it blue, passes on its edge values and visibility, and never asks for anything like a minimum width. With the new field at zero the helper returns before touching either edge, so that graph keeps the rectangles it gets now, including the empty ones. Turning the option on for that graph is a separate decision for its owner.

The widening should grow the bar around the middle of the extent it would otherwise have had, after the increment. Holding the left edge and pushing the right one out would place all the extra width over whatever follows the slot. Using the shifted extent also keeps the picture steady while zooming: at a shifted width of exactly the minimum the bar is left alone, and just below it the edges move only by a tiny amount. Centring on the unshifted edges would make the bar jump half a pixel at that threshold.

Not every empty bar should become visible, though. The constructor sets both edges to 0.0, and its comment promises that a new bar draws nothing until its edges are set. If someone switches on a bar with equal edges, there is no slot to show, and painting a three pixel stripe at that position would be misleading. So widening is allowed only when the left data value is strictly less than the right one.

That test has to use the data values and not only the pixels. Two different times can land on the same pixel position, either through the mapping or through the narrowing to float, and that is precisely the short slot I want to rescue. Comparing pixels strictly would reject it. Comparing data values tells a very short slot apart from an empty one at any scale.

I still need a check on pixel order as well. If a mapping ever placed the larger value to the left, the pixel width would be negative, and a helper that sees only "narrower than the minimum" would shrink a long reversed bar into a small stripe in its middle. Today such a bar draws nothing, and it should stay that way. The order must be read before the increment, because afterwards a bar at 10 and 10.2 reads as 11 and 10.2 and looks reversed. Read beforehand it qualifies, and with a minimum of 3 it covers roughly 9.1 to 12.1, which contains the slot.

One thing remains to be checked outside this code: how the horizontal mapping treats values beyond the plotted range. If it clamps them to the border, a slot entirely off the screen would collapse onto that border and then be widened into a thin stripe there. An owner that turns the option on should probably hide the bar when its slot is out of range. A slot just outside the border can also spill over it by about half the minimum, which follows from growing in both directions.

Two comments need care. The one above the comparison speaks of at least one pixel, but the test is only that the left edge is less than the right, so a shifted extent of 0.3 pixels passes it. The example of 10 and 11 becoming 11 and 11 holds only when no minimum applies, so it should say so and give the widened result next to it. The property's description should also state that it is measured in pixels, since the edges beside it are in data units, and that zero or less turns it off.

A test should draw onto a bitmap with edges already given as pixels, so the mapping plays no part. It should pin down that 10 and 11 paint nothing by default and do paint with a minimum of 3, that 100 and 160 give the same picture either way, and that equal or reversed edges paint nothing even with a minimum. A case at 10 and 10.2 is worth having too, because it fails if the pixel order is ever taken after the increment.

@@ -13,6 +13,7 @@
 		private bool m_visible;
 		private Color m_color;
 		private bool m_isDataTransformed;
+		private float m_minimumPixelWidth;
 
 		/// <summary>
 		/// Constructor
@@ -26,6 +27,9 @@
 			m_leftValue = 0.0;
 			m_rightValue = 0.0;
 			m_isDataTransformed = false;
+			// No minimum width, so a bar that is too narrow for the screen is not drawn unless the
+			// owner asks for it.
+			m_minimumPixelWidth = 0.0f;
 		}
 
 
@@ -57,6 +61,21 @@
 		}
 
 		/// <summary>
+		/// Smallest width, in pixels, at which the bar is drawn. A narrower bar is widened to this
+		/// width so that a short slot stays visible. Zero or less means no minimum, which is the
+		/// default. A bar whose left value is not below its right value is never widened.
+		/// </summary>
+		/// <remarks>
+		/// Unlike LeftValue and RightValue, this is always in pixels. Use at least 1 to be sure
+		/// that something shows.
+		/// </remarks>
+		public float MinimumPixelWidth
+		{
+			set { m_minimumPixelWidth = value; }
+			get { return m_minimumPixelWidth; }
+		}
+
+		/// <summary>
 		/// Specify if this bar should be drawn or not
 		/// </summary>
 		public bool Visible
@@ -75,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Uses the distribution map and 2D draw-area to draw its line
+		/// Uses the distribution map and 2D draw-area to draw its line.
+		/// A bar narrower than MinimumPixelWidth is drawn at that width.
 		/// </summary>
 		public void Draw(CoordMap map, System.Drawing.Graphics g)
 		{
@@ -95,14 +115,25 @@
 					rightValuePix = map.XTransform(RightValue);
 				}
 
+				// Only a bar with a real extent may be widened. The data values decide that, because
+				// a short slot can have both edges on the same pixel. The pixel order is checked
+				// before the slide, which can move the left edge past the right one.
+				bool hasExtent = (LeftValue < RightValue) && (leftValuePix <= rightValuePix);
+
 				// Slide over
 				++leftValuePix;
 
-				// Don't draw unless we have at least 1 pixel
+				// Keep a short slot visible, if a minimum width was asked for
+				if (hasExtent)
+				{
+					ApplyMinimumWidth(ref leftValuePix, ref rightValuePix);
+				}
+
+				// Don't draw unless the left edge is still left of the right edge
 				if (leftValuePix < rightValuePix)
 				{
-					// Nothing is drawn when the shifted left edge is not left of the right edge;
-					// for example, left 10 and right 11 become 11 and 11.
+					// Without a minimum width, left 10 and right 11 become 11 and 11, and nothing
+					// is drawn. With a minimum of 3 they become 9.5 and 12.5.
 					SolidBrush brush = new SolidBrush(this.BarColor);
 					// The bar fills the whole vertical plot range, so only its horizontal extent
 					// depends on the slot times.
@@ -114,5 +145,26 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Widens the given extent to MinimumPixelWidth if it is narrower than that. The extent
+		/// grows equally to both sides, so the bar stays centered on its slot.
+		/// </summary>
+		private void ApplyMinimumWidth(ref float leftValuePix, ref float rightValuePix)
+		{
+			// No minimum requested
+			if (m_minimumPixelWidth <= 0.0f)
+				return;
+
+			// Already wide enough
+			if (rightValuePix - leftValuePix >= m_minimumPixelWidth)
+				return;
+
+			float middlePix = (leftValuePix + rightValuePix) / 2.0f;
+			float halfWidthPix = m_minimumPixelWidth / 2.0f;
+
+			leftValuePix = middlePix - halfWidthPix;
+			rightValuePix = middlePix + halfWidthPix;
+		}
 	}
 }
